Rectangle and ellipse outlines on the canvas are always one pixel thick. On a canvas made for a high print resolution that is barely a hairline, and a program has no way to ask for a heavier frame. Let the outline thickness be set on the canvas, in whole pixels, next to the colour and font. It should default to one pixel so existing drawings look the same, and anything below one should count as one. A thicker outline must stay within the bounds of the thin one, and one too thick for its shape should simply fill it.

Rectangle and Ellipse both build their pen as new Pen(Color), which gives a width of 1, and hand the caller's coordinates straight to DrawRectangle or DrawEllipse. Color can be set on the canvas, and so can Background and Font, but nothing influences how thick the stroke is. Whoever wants a three pixel frame has to call Rectangle three times with shifted coordinates, and for an ellipse even that leaves gaps between the rings.

This matters more as the resolution rises. The canvas is created with a Resolution, and the graphic functions pass one through from their own caller, while image loading passes the resolution of the picture. A pixel on a 300 dpi canvas is about 0.08 mm on paper, so a border that looks fine on a 72 dpi picture nearly vanishes in print. I don't want to scale the outline with the resolution automatically, because that would alter existing output. The thickness should be an explicit choice.

The class already works with current drawing state: the colour and the font are set once and used by the calls that follow. A PenWidth property beside them fits that pattern, and it leaves the signatures of Rectangle and Ellipse alone. The image controller calls Rectangle with the user and four integers, and that call has to keep compiling. An extra thickness parameter on overloads would work too, but it would make thickness the only pen attribute that is passed per call. An int is enough, since the coordinates are whole pixels as well.

Just passing the width to the pen is not sufficient. A pen strokes centred on the geometry, so a thick outline would spill out on both sides. Rectangle at 0, 0 with a width of 5 would lose about two pixels of its left and top sides off the canvas, and a frame around some text would grow over its neighbours. I want the outer edge to stay where the one pixel outline has it and the extra thickness to go inwards. PenAlignment.Inset is the other candidate, but it measures from the geometric edge rather than from the outer side of a one pixel stroke, so I prefer to move the geometry myself and know exactly where it lands.

The arithmetic is short. Going from a width of 1 to W adds (W - 1) / 2 on each side of the centre line, so shifting the shape in by that amount on all four sides cancels the outward growth. At W = 1 the shift is 0 and the coordinates are the caller's own, merely passed as floats. Even widths give a half pixel shift, which is why the area has to be a RectangleF. I expect the float overloads to draw the same as the integer ones for whole values, and that is worth confirming with a pixel comparison.

Take Rectangle at 10, 10 with size 100 by 40. Today it is stroked with width 1 along exactly those coordinates, so the left side spans 9.5 to 10.5 in drawing coordinates. With PenWidth at 5 the inset is 2, the shape becomes 12, 12, 96, 36, and the left side spans 9.5 to 14.5. The outer side hasn't moved. Without the inset the stroke would have begun at 7.5.

The awkward case is a pen too thick for its shape. An ellipse at 0, 0 of 10 by 10 with PenWidth 12 would get an inset of 5.5 and a size of -1, which is no sensible shape to draw. A one pixel outline covers a span of size plus one, here 11, so once the pen reaches half of that the opposite sides meet and the shape is solid. I therefore limit the pen to half of the shorter side plus one. That gives 5.5, an inset of 2.25 and a shape of 5.5 by 5.5, whose stroke fills the full disc from -0.5 to 10.5.

That limit must not drop below 1. For a size of zero it would come to 0.5, and a thin line drawn as a flat rectangle would come out fainter than today. Taking the maximum with 1 last keeps flat and negative sizes on the same pen and coordinates as now, and it also covers a PenWidth of zero or less. The consequence is that a flat rectangle stays a hairline whatever the thickness, which agrees with the rule that an outline never leaves its bounds.

Both shapes need the same pen and the same inset, so I put these in two private helpers rather than repeat the formula. The pen is still created inside a using in each method, so its lifetime doesn't change. The class summary lists the current drawing settings and should mention the new one. Program code probably reaches the canvas through the graphic functions, so exposing the setting there is a separate step.

Tests should pin down four things: the default gives the same pixels as an explicit width of 1; a width of 3 colours three pixels inwards and none outside the old outline; a width far larger than the shape yields a solid shape; and 0 or a negative width behaves like 1. I would run each for Rectangle and Ellipse, and check ellipses at the middle of their sides, where antialiasing disturbs the result least.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// The drawing surface of the graphic functions (Canvas, Rectangle, DrawText, DrawImage...): a
-/// bitmap with the current pen/text Color, Background and Font. Images are read by address through
-/// the program's file system. Uses System.Drawing, so it runs on Windows only.
+/// bitmap with the current pen/text Color, PenWidth, Background and Font. Images are read by address
+/// through the program's file system. Uses System.Drawing, so it runs on Windows only.
 /// </summary>
 public class AdvCanvas : Disposable
 {
@@ -31,6 +31,13 @@
 
     public Font Font { get; set; } = new Font(FontFamily.GenericSansSerif, 12f);
 
+    /// <summary>
+    /// The thickness in pixels of the outlines drawn by Rectangle and Ellipse; less than 1 counts
+    /// as 1. A thicker outline grows inwards: its outer edge stays where that of a one pixel
+    /// outline is.
+    /// </summary>
+    public int PenWidth { get; set; } = 1;
+
     public int Width => Picture.Width;
 
     public int Height => Picture.Height;
@@ -69,17 +76,41 @@
         return Graphic;
     }
 
+    /// <summary>
+    /// The pen for the outline of a Width x Height shape: PenWidth thick, but no thicker than it
+    /// takes for opposite sides to meet and fill the shape, and never under one pixel.
+    /// </summary>
+    private Pen OutlinePen(int Width, int Height)
+    {
+        float Solid = (Math.Min(Width, Height) + 1f) / 2f;
+        return new Pen(Color, Math.Max(1f, Math.Min(PenWidth, Solid)));
+    }
+
+    /// <summary>
+    /// Where to stroke with Pen, which draws centred on the line, so that the outer edge is the
+    /// same as with a one pixel pen.
+    /// </summary>
+    private static RectangleF OutlineArea(Pen Pen, int Left, int Top, int Width, int Height)
+    {
+        float Inset = (Pen.Width - 1f) / 2f;
+        return new RectangleF(Left + Inset, Top + Inset, Width - 2f * Inset, Height - 2f * Inset);
+    }
+
     public Image GetImage()
     {
         return Picture;
     }
 
+    /// <summary>
+    /// The outline of a rectangle in Color, PenWidth thick.
+    /// </summary>
     public void Rectangle(AdvUser User, int Left, int Top, int Width, int Height)
     {
         using (Graphics Graphic = Open())
-        using (Pen Pen = new Pen(Color))
-        {
-            Graphic.DrawRectangle(Pen, Left, Top, Width, Height);
+        using (Pen Pen = OutlinePen(Width, Height))
+        {
+            RectangleF Outline = OutlineArea(Pen, Left, Top, Width, Height);
+            Graphic.DrawRectangle(Pen, Outline.X, Outline.Y, Outline.Width, Outline.Height);
         }
     }
 
@@ -92,12 +123,16 @@
         }
     }
 
+    /// <summary>
+    /// The outline of an ellipse in Color, PenWidth thick.
+    /// </summary>
     public void Ellipse(AdvUser User, int Left, int Top, int Width, int Height)
     {
         using (Graphics Graphic = Open())
-        using (Pen Pen = new Pen(Color))
-        {
-            Graphic.DrawEllipse(Pen, Left, Top, Width, Height);
+        using (Pen Pen = OutlinePen(Width, Height))
+        {
+            RectangleF Outline = OutlineArea(Pen, Left, Top, Width, Height);
+            Graphic.DrawEllipse(Pen, Outline.X, Outline.Y, Outline.Width, Outline.Height);
         }
     }
 
